The simulator cannot fake a lost connection. It throws away every handler attached to its connection-error event, so the application's error path can only be tested with real hardware. Tests can then only cover the happy path.

I want two ways to drop the simulated link. Code should be able to trigger a loss on demand, and the simulator should also be able to drop the link on its own after a chosen streaming time. In both cases streaming and recording must stop and error subscribers must be notified with a message. The recorded time should be kept so the UI can show where the series was cut.

By default nothing should change. The simulator never drops the link unless asked to.

Right now the simulator implements the connection-error event with empty add and remove accessors. The comment on it says subscriptions are discarded, and the inline remark says the simulator is safe. Whatever the form or a test attaches to ErrorConexion is silently forgotten. Everything else about the simulated source is modelled carefully: a damped spring with noise, per-series offsets, a recording clock and a completion event. A connection failure is the one state a consumer must handle that the simulator cannot produce. The real Bluetooth source probably raises this event when the link drops, and the form probably reacts to it. None of that reaction can be exercised without a device.

The first change is to make ErrorConexion a plain field-like event. It still has the same name and the same EventHandler<string> type, so it keeps satisfying the interface member the class implements through IFuenteDatos. The test code that builds the simulator with an object initializer for DuracionSerie and subscribes to NuevaLectura, NuevaMuestra and SerieCompletada compiles unchanged. The doc comment that says handlers are never called becomes false, so I replace it with one that says when the event fires. The file header gets a short paragraph describing the two ways a loss happens.

There are two sensible triggers, and I want both. A public method, SimularErrorConexion, lets a test or a debug button drop the link at a precise moment. It takes an optional message, so a caller that wants to check how a specific text is displayed can pass one. An optional setting, DesconexionTrasSegundos, makes the simulator drop the link by itself after a chosen amount of streaming time. That suits a long manual session where nobody is at the keyboard to press anything. The setting is a nullable double and defaults to null, which means never, so nothing changes for callers that don't use it. Users set both by name, so the names matter.

I considered a per-tick probability of failure instead of a fixed time, drawn from the same _rng used for the noise. It would be more realistic. But tests could not assert anything reliable about it, because the generator is unseeded. A fixed time is deterministic and can be pinned exactly. A random failure can be built on top of it later if anyone wants one.

Both triggers go through one private method, Desconectar. It stops the timer, clears _grabando, and only then raises ErrorConexion. The order mirrors what the tick already does for SerieCompletada: recording is switched off before the event is raised, so handlers see a consistent state. Inside the handler, EstaStreamingActivo and EstaGrabando are both false. Unlike DetenerStreaming and DetenerGrabacion, Desconectar does not reset _tiempoGrabacion. After a loss, TiempoGrabacion still reports how far the series got, and an error message in the UI can use that. The next IniciarGrabacion resets it to 0 as it always has, and so does an explicit DetenerStreaming.

For the automatic drop I need to know how long the simulator has been streaming. The only clock today is _tiempoGrabacion, which runs only while recording and adds 0.05 each tick. That makes it the wrong clock: a session that streams without recording would never drop. I add a separate integer counter, _ticksStreaming, which the tick increments every time, recording or not. I compare _ticksStreaming * dt against the limit instead of summing 0.05 repeatedly. That avoids the drift a running sum builds up, the drift the existing comment hedges about with "around the 1200th recorded tick". For example, with the limit at 0.1, the first tick gives 1 × 0.05 = 0.05, below the limit, and a reading is published. The second tick gives 2 × 0.05, which is exactly the double 0.1, so the link drops. That tick publishes no reading and no sample.

Where the check sits inside OnTick matters. I put it right after dt is declared, before any noise is drawn or the spring state changes. When the limit is reached, the tick returns without touching _velocidad or _valorActual, without raising NuevaLectura, and without advancing the recording clock. A dropped link delivers nothing, so a consumer never sees a half-tick. The random generator is also not advanced for a tick that produced nothing.

The counter has to restart whenever the link comes up. IniciarStreaming already resets the spring state before starting the timer, so I reset _ticksStreaming there too. IniciarGrabacion can also start the timer when streaming was not running. In that branch I reset the counter before calling Start, so the limit counts from when the timer starts. When recording begins while streaming is already running, the counter is left alone. The limit is about streaming time, and a recording started mid-session does not restart the link.

The limit is not cleared after it fires. If a caller sets DesconexionTrasSegundos to 0.1 and calls IniciarStreaming again after the loss, the link drops again two ticks later. That matches what the setting says: every session lasts this long. A caller that wants a normal session afterwards sets it back to null. Values at or below 0.05, including zero and negatives, make the very first tick drop the link, because 1 × 0.05 is already at or past them. I describe that in the property's doc comment rather than rejecting such values in the setter. Zero is a useful way to say "fail immediately".

SimularErrorConexion does nothing when the timer is not enabled. A link that isn't up cannot be lost, and raising an error while the simulator is idle would look to the UI like a failure it has no reason to expect. When it is called while streaming, it drops the link just as the timer path does.

There is one reentrancy case. A NuevaLectura handler might call SimularErrorConexion in the middle of a tick. Desconectar then stops the timer and clears _grabando. When control returns to OnTick, the if (_grabando) branch is skipped, so that tick produces no sample and cannot also raise SerieCompletada. This happens on its own, because the existing code already checks _grabando after raising the reading. The same holds if a SerieCompletada handler calls it: recording is already off, and only the timer stop and the error event remain.

No existing behaviour moves. With DesconexionTrasSegundos at null and the new method never called, the only difference in a tick is the counter increment. Readings, samples, completion timing, offsets and noise strengths are all as before. The interface member keeps its shape. The form creates the simulator with just the environment, which still works. The test that creates a ServicioMedicion around a simulator built on an EntornoManual is unaffected.

A test should pin down the following, probably by driving ticks by hand through the manual environment. With DesconexionTrasSegundos set to 0.1, after IniciarStreaming and two ticks, exactly one reading has been published. ErrorConexion has fired once with the scheduled-loss message, and EstaStreamingActivo is false inside the handler. A second test should start recording, let a few ticks pass, call SimularErrorConexion with a custom text, and check three things. The handler receives that text, EstaGrabando is false, and TiempoGrabacion still holds the recorded time rather than zero. A third check should call SimularErrorConexion before IniciarStreaming and assert that nothing is raised.

@@ -3,6 +3,9 @@
  * with period 50. Each tick raises NuevaLectura. While recording, each tick also adds 0.05 to the
  * recording time, raises NuevaMuestra, and ends the series with SerieCompletada once DuracionSerie
  * is reached. IniciarGrabacion sets the offset and noise strength from the series id.
+ *
+ * A lost link can be simulated on demand with SimularErrorConexion, or scheduled with
+ * DesconexionTrasSegundos. Either way streaming and recording stop and ErrorConexion is raised.
  */
 using WinFormsApp1.Modelos;
 
@@ -15,19 +18,18 @@
     public event EventHandler? SerieCompletada;
 
     /// <summary>
-    /// Subscriptions are discarded, so handlers attached here are never called.
+    /// Raised only when a lost link is simulated, either through SimularErrorConexion or once
+    /// DesconexionTrasSegundos of streaming have passed. Streaming and recording are already
+    /// stopped when handlers run.
     /// </summary>
-    public event EventHandler<string>? ErrorConexion
-    {
-        add { }    // No hace nada, el simulador es seguro
-        remove { }
-    }
+    public event EventHandler<string>? ErrorConexion;
 
     private readonly ITemporizadorConexion _timer;
     private double _tiempoGrabacion;
     private double _offsetSerie;
 
     private bool _grabando;
+    private int _ticksStreaming;
     private double _velocidad = 0;
     private double _valorActual = 0;
 
@@ -40,6 +42,17 @@
 
     public double DuracionSerie { get; set; } = 60;
 
+    private const string MENSAJE_DESCONEXION_MANUAL = "Conexión perdida (simulada)";
+    private const string MENSAJE_DESCONEXION_PROGRAMADA = "Conexión perdida tras el tiempo programado (simulada)";
+
+    /// <summary>
+    /// Streaming time in seconds after which the simulated link drops on its own, counted from
+    /// the moment the timer is started. Null (the default) means the link never drops. Values of
+    /// 0.05 or less drop the link on the first tick. The setting is kept after it fires, so every
+    /// new streaming session drops again after the same time.
+    /// </summary>
+    public double? DesconexionTrasSegundos { get; set; }
+
     public SimuladorBluetooth(IEntornoConexion entorno)
     {
         _timer = entorno.CrearTemporizador(50, () => OnTick(this, EventArgs.Empty));
@@ -56,6 +69,7 @@
         _offsetSerie = 0;
         _valorActual = 0;
         _velocidad = 0;
+        _ticksStreaming = 0;
         _timer.Start();
     }
 
@@ -73,7 +87,10 @@
         _grabando = true;
 
         if (!_timer.Enabled)
+        {
+            _ticksStreaming = 0;
             _timer.Start();
+        }
     }
 
     public void ReanudarGrabacion() => _grabando = true;
@@ -83,6 +100,28 @@
     {
         _grabando = false;
         _tiempoGrabacion = 0;
+    }
+
+    /// <summary>
+    /// Simulates a dropped link: streaming and recording stop and ErrorConexion is raised with
+    /// the given message. TiempoGrabacion keeps the time recorded so far. Does nothing when
+    /// streaming is not active.
+    /// </summary>
+    public void SimularErrorConexion(string mensaje = MENSAJE_DESCONEXION_MANUAL)
+    {
+        if (!_timer.Enabled)
+            return;
+
+        Desconectar(mensaje);
+    }
+
+    private void Desconectar(string mensaje)
+    {
+        // State is updated before the event, as with SerieCompletada, so handlers already see
+        // EstaStreamingActivo and EstaGrabando as false.
+        _timer.Stop();
+        _grabando = false;
+        ErrorConexion?.Invoke(this, mensaje);
     }
 
     public bool EstaStreamingActivo => _timer.Enabled;
@@ -92,6 +131,15 @@
     private void OnTick(object? sender, EventArgs e)
     {
         double dt = 0.05;
+
+        // The streaming time is computed from a tick count rather than a running sum, so the
+        // scheduled drop does not drift. A tick that drops the link produces no reading.
+        _ticksStreaming++;
+        if (DesconexionTrasSegundos is double limite && _ticksStreaming * dt >= limite)
+        {
+            Desconectar(MENSAJE_DESCONEXION_PROGRAMADA);
+            return;
+        }
 
         double ruido = (_rng.NextDouble() - 0.5) * _fuerzaRuidoSerie;
 
